When the view is wider or taller than the space between the bound locators, the ball camera overshoots and drifts opposite to the ball. On such an axis it should rest midway between the two bounds. Framing where the bounds do fill the view must stay as it is.

The bound checks treat each side on its own. If the left bound shows inside the screen, the camera shifts right by that fraction of the view, and the right, top and bottom checks do likewise. That works while at most one side of an axis is exposed. When the view is larger than the distance between the bounds, both sides can show at once and both corrections are added in full, although neither can be satisfied.

Take a view 20 units wide with left.x at 0.1 and right.x at 0.8. The present lines add 2 and subtract 4, a net shift of -2, which leaves the bounds at 0.2 and 0.9: the imbalance is mirrored, not removed. If the candidate position then moves 2 to the right with the ball, the bounds read 0.0 and 0.7 and the shift becomes -6, so the camera ends 2 units further left than before. Centring gives -1 in the first case and -3 in the second, so both land on the same spot, with the bounds at 0.15 and 0.85.

Centring only when both bounds are visible is tempting, but it would make the camera jump as one bound crosses the edge of a view that is still too wide. The steadier test is whether the bounds span less than one full view, right.x - left.x or top.y - bottom.y below 1. At a span of exactly 1, half the sum of the offsets equals the single-sided shift, so the two rules meet without a step. With a span of 1 or more, at most one side can be exposed, so chaining the checks with else loses nothing: left.x 0.1 and right.x 1.3 still shift by +2.

The axes have to stay independent, since a wide screen may outgrow the bounds sideways but not vertically. The opening comment promises that the bounds stay at or beyond the screen edges, which cannot hold here, so it needs the exception. A test should pin the centred result for two ball positions on an oversized axis, the unchanged single-sided shift, and agreement at a span of 1.

@@ -1,7 +1,8 @@
 /*
  * Camera that tracks the soccer ball each frame: it aims toward the ball with sideways tilt scaled
  * by tiltFactor and moves to the ball's x and y at the main camera's depth, shifted so the four
- * bound locators stay at or beyond the screen edges. Start places it once using the intro-end
+ * bound locators stay at or beyond the screen edges. On an axis where the view is larger than the
+ * space between its two bounds, it is centred between them. Start places it once using the intro-end
  * locator, and does nothing when no object named "Ball" exists. KeepInBound briefly moves the main
  * camera to the candidate position to measure the view there, then puts it back.
  */
@@ -70,15 +71,21 @@
 		Vector2 top = Camera.mainCamera.WorldToViewportPoint(topBound);
 		Vector2 bottom = Camera.mainCamera.WorldToViewportPoint(botBound);
 		
-		// If the left bound shows inside the screen, shift right by that fraction of the view,
-		// e.g. left.x 0.1 with width 20 moves +2.
-		if(left.x > 0.0f)
+		// Bounds less than one view apart cannot both reach the screen edges, so centre between
+		// them. Otherwise, if the left bound shows inside the screen, shift right by that fraction
+		// of the view, e.g. left.x 0.1 with width 20 moves +2.
+		if(right.x - left.x < 1.0f)
+			wantedPos.x += boundDis.x * (left.x + right.x - 1.0f) * 0.5f;
+		else if(left.x > 0.0f)
 			wantedPos.x += boundDis.x * left.x;
-		if(right.x < 1.0f)
+		else if(right.x < 1.0f)
 			wantedPos.x -= boundDis.x * (1.0f - right.x);
-		if(top.y < 1.0f)
+
+		if(top.y - bottom.y < 1.0f)
+			wantedPos.y += boundDis.y * (top.y + bottom.y - 1.0f) * 0.5f;
+		else if(top.y < 1.0f)
 			wantedPos.y -= boundDis.y * (1.0f - top.y);
-		if(bottom.y > 0.0f)
+		else if(bottom.y > 0.0f)
 			wantedPos.y += boundDis.y * bottom.y;
 
 		Camera.mainCamera.transform.position = orig;
